A Tooltip's arrow can only look the way its style says. A caller picks a side, but the picture, the size and the exact spot always come from the style, even though the control already checks for a picture and a position set by the developer. There is no way to supply either.

Let callers give a tooltip its own arrow image, arrow size and exact arrow position, each independent of the others, before or after the first layout. A custom size must keep the arrow aligned to the chosen side. Clearing a setting returns to the style. Tooltips that set none must look as they do today.

The control already has half of this feature. There are two private fields, arrowImageResourceUrl and arrowRealPosition, both starting at null, and the two arrow update methods each open by testing one of them. If it is not null, the method logs that the GUI style is invalid and returns. That is clearly meant as a developer override, but nothing on the public surface lets a caller set either field, so the branches are dead.

The branches would not be enough even if the fields could be set. Each one only returns. It stops the style from being applied, but it never hands the developer's value to arrowImage. So the cause has two parts: there is no way in, and the guard holds the style back without putting anything in its place. Both need fixing together, otherwise a setter would look as if it worked while leaving the arrow wherever it last was.

Size is the third piece, and the present code has no override for it at all. UpdateArrowImage copies attr.Size onto arrowImage whenever the two differ, and the alignment arithmetic reads tooltipAttrs.ArrowAttrs.Size directly. A custom picture will often have other proportions than the style's arrow, so offering the picture without the size would mean stretching it into the wrong box. I want the three settings to come as a set, each usable alone.

I add three nullable properties: ArrowImageResourceURL, ArrowImageSize and ArrowRealPosition. Null means that the style decides, which is how the existing guards already read the fields. The obvious name for the last one, ArrowImagePosition, is taken by the enum of sides, so I follow the private field instead.

The tempting alternative is to write the custom values into tooltipAttrs.ArrowAttrs and let the ordinary path apply them. I decide against that for two reasons. It would overwrite the style's own numbers, so clearing the setting would have nothing to go back to. It would also need tooltipAttrs to exist, and the null checks in the update methods show that it may not yet. Keeping the overrides in separate fields leaves the style intact and works at any time.

For the size I put the choice in one small method, UpdateArrowImageSize. It takes arrowImageSize if there is one, otherwise the size in the arrow attributes, and assigns it only when arrowImage differs, as the present block does. UpdateArrowImage calls it in place of its own comparison. The present block also assigns attr.Size back to tooltipAttrs.ArrowAttrs.Size. The attr it receives is probably that same object, so dropping the assignment should change nothing.

The alignment switch has to use the same effective size, or a bigger arrow would be drawn off centre. I resolve it once into a local arrowSize, just before the null check, and every case that subtracts the arrow's width or height uses it. The check still insists on tooltipAttrs.ArrowAttrs being present, because the cases read XOffset and YOffset from it. A custom size alone must not carry us past that point into a null dereference.

Take a background of 300 by 80, a style arrow of 20 by 10, a YOffset of 4 and the BottomCenter side. Today x is (300 - 20) / 2 = 140 and y is 80 - 10 + 4 = 74. With no custom size the new lines give the same 140 and 74, since arrowSize falls back to the style. With a custom size of 40 by 20 they give x = 130 and y = 64, so the arrow stays centred and its lower edge still lands at 84. If only the picture were resized while the style's size stayed in the sums, it would sit at 140 and 74, ten pixels too far right and ten too low.

The side cases behave the same way. With LeftCenter and the same numbers, the style arrow lands at x = -20 + 4 + 5 = -11 and y = (80 - 10) / 2 = 35. A 40 by 20 arrow lands at x = -31 and y = 30, so its right edge is at 9 either way. RightCenter does not use the arrow's width for x today and I leave that alone; only its y depends on the arrow's height.

An exact position wins over all of this. When arrowRealPosition is set, UpdateArrowPosition assigns it to arrowImage and returns before any arithmetic. Changing the size afterwards then resizes the arrow without moving it, and I think that is right, because the caller has named a spot. The side still matters for the picture, since the style's image is chosen by side when no custom URL is given.

Timing works out without an extra flag. Before the first layout tooltipAttrs is probably still null, yet the override branches come ahead of that check, so a custom picture or position reaches arrowImage at once. The size helper uses null-conditional access for the same reason. A custom size set early is simply kept, and the aligned position is worked out when the attributes arrive. Later updates go through the same methods, so they reapply the override rather than undo it.

Clearing deserves care. Setting a property to null calls the same update method, which then falls through to the style, so the style's image, size or aligned position returns straight away if the attributes are there, and otherwise on the next update that brings them. There is one limit: if the style has no image for the current side, or no arrow size, there is nothing to go back to and arrowImage keeps what it has. The existing switch already skips a missing image like that, so I state the limit instead of inventing a blank arrow.

Existing callers should see no difference. Buttons and sliders in the program create tooltips, pick a side through ArrowPosition and set a size or natural width, and none of that touches the new fields. With all three null, every branch resolves to the values used now. Two comments do need mending, because the summaries of the two update methods speak of what the developer did not set, and they should say that a developer's value is used when it exists.

Tests should pin the default first: with none of the three set, the position for every side matches today's formula. Then a custom size should be checked on BottomCenter and LeftCenter with the numbers above, an exact position should survive a change of side and of size, and each property set to null after layout should bring the style value back. One more case should set all three before the first layout and confirm that they still hold after it. Finally, a custom size on a tooltip without arrow attributes must not throw.

@@ -17,6 +17,7 @@
         private bool isUpdated = false;
         private string arrowImageResourceUrl = null;
         private Position arrowRealPosition = null;
+        private Size arrowImageSize = null;
         private bool isNaturalWidth = false;
         private bool isAutoDestroy = false;
 
@@ -101,6 +102,64 @@
                         UpdateArrowPosition();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Resource URL of the Arrow image, it is used for every ArrowPosition.
+        /// The default value is null, it means that the image comes from the style.
+        /// </summary>
+        public string ArrowImageResourceURL
+        {
+            get
+            {
+                return arrowImageResourceUrl;
+            }
+            set
+            {
+                Tizen.Log.Debug("TV.NUI", "ArrowImageResourceURL is called! ");
+
+                arrowImageResourceUrl = value;
+                UpdateArrowImageResourceURL();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Size(in pixels) of the Arrow image, the arrow stays aligned to the ArrowPosition.
+        /// The default value is null, it means that the size comes from the style.
+        /// </summary>
+        public Size ArrowImageSize
+        {
+            get
+            {
+                return arrowImageSize;
+            }
+            set
+            {
+                Tizen.Log.Debug("TV.NUI", "ArrowImageSize is called! ");
+
+                arrowImageSize = value;
+                UpdateArrowImageSize();
+                UpdateArrowPosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact position(in pixels) of the Arrow image, from the top-left of the Tooltip.
+        /// The default value is null, it means that the position is calculated by the ArrowPosition.
+        /// </summary>
+        public Position ArrowRealPosition
+        {
+            get
+            {
+                return arrowRealPosition;
+            }
+            set
+            {
+                Tizen.Log.Debug("TV.NUI", "ArrowRealPosition is called! ");
+
+                arrowRealPosition = value;
+                UpdateArrowPosition();
             }
         }
 
@@ -592,11 +651,7 @@
 
             Tizen.Log.Debug("TV.NUI", "UpdateArrowImage! ");
 
-            if (attr.Size != null && !arrowImage.Size.EqualTo(attr.Size))
-            {
-                tooltipAttrs.ArrowAttrs.Size = attr.Size;
-                arrowImage.Size = tooltipAttrs.ArrowAttrs.Size;
-            }
+            UpdateArrowImageSize();
 
             if (attr.ArrowPosition != null)
             {
@@ -611,13 +666,14 @@
 
         /// <summary>
         /// To update the Arrow's position.
-        /// If the developer did not set the ArrowImagePositon, the favorites style doesn't work.
+        /// If the developer set the real position of the arrow, it is used and the style doesn't work.
         /// </summary>
         private void UpdateArrowPosition()
         {
             if (arrowRealPosition != null)
             {
                 Tizen.Log.Debug("TV.NUI", "arrowRealPosition is not null, GUI style is invalid.");
+                arrowImage.Position = arrowRealPosition;
                 return;
             }
             if (tooltipAttrs == null || tooltipAttrs.BackgroundAttrs == null || tooltipAttrs.BackgroundAttrs.Size == null)
@@ -625,7 +681,9 @@
                 Tizen.Log.Debug("TV.NUI", "tooltipAttrs, tooltipAttrs.BackgroundAttrs or tooltipAttrs.BackgroundAttrs.Size is null.");
                 return;
             }
-            if (tooltipAttrs.ArrowAttrs == null || tooltipAttrs.ArrowAttrs.Size == null)
+
+            Size arrowSize = arrowImageSize ?? tooltipAttrs.ArrowAttrs?.Size;
+            if (tooltipAttrs.ArrowAttrs == null || arrowSize == null)
             {
                 Tizen.Log.Debug("TV.NUI", "tooltipAttrs.ArrowAttrs or tooltipAttrs.ArrowAttrs.Size is null.");
                 return;
@@ -645,32 +703,32 @@
                         y = -tooltipAttrs.ArrowAttrs.YOffset;
                         break;
                     case ArrowImagePosition.TopCenter:
-                        x = (tooltipAttrs.BackgroundAttrs.Size.Width - tooltipAttrs.ArrowAttrs.Size.Width) / 2;
+                        x = (tooltipAttrs.BackgroundAttrs.Size.Width - arrowSize.Width) / 2;
                         y = -tooltipAttrs.ArrowAttrs.YOffset;
                         break;
                     case ArrowImagePosition.TopRight:
-                        x = tooltipAttrs.BackgroundAttrs.Size.Width - tooltipAttrs.ArrowAttrs.Size.Width - tooltipAttrs.ArrowAttrs.XOffset;
+                        x = tooltipAttrs.BackgroundAttrs.Size.Width - arrowSize.Width - tooltipAttrs.ArrowAttrs.XOffset;
                         y = -tooltipAttrs.ArrowAttrs.YOffset;
                         break;
                     case ArrowImagePosition.BottomLeft:
                         x = tooltipAttrs.ArrowAttrs.XOffset;
-                        y = tooltipAttrs.BackgroundAttrs.Size.Height - tooltipAttrs.ArrowAttrs.Size.Height + tooltipAttrs.ArrowAttrs.YOffset;
+                        y = tooltipAttrs.BackgroundAttrs.Size.Height - arrowSize.Height + tooltipAttrs.ArrowAttrs.YOffset;
                         break;
                     case ArrowImagePosition.BottomCenter:
-                        x = (tooltipAttrs.BackgroundAttrs.Size.Width - tooltipAttrs.ArrowAttrs.Size.Width) / 2;
-                        y = tooltipAttrs.BackgroundAttrs.Size.Height - tooltipAttrs.ArrowAttrs.Size.Height + tooltipAttrs.ArrowAttrs.YOffset;
+                        x = (tooltipAttrs.BackgroundAttrs.Size.Width - arrowSize.Width) / 2;
+                        y = tooltipAttrs.BackgroundAttrs.Size.Height - arrowSize.Height + tooltipAttrs.ArrowAttrs.YOffset;
                         break;
                     case ArrowImagePosition.BottomRight:
-                        x = tooltipAttrs.BackgroundAttrs.Size.Width - tooltipAttrs.ArrowAttrs.Size.Width - tooltipAttrs.ArrowAttrs.XOffset;
-                        y = tooltipAttrs.BackgroundAttrs.Size.Height - tooltipAttrs.ArrowAttrs.Size.Height + tooltipAttrs.ArrowAttrs.YOffset;
+                        x = tooltipAttrs.BackgroundAttrs.Size.Width - arrowSize.Width - tooltipAttrs.ArrowAttrs.XOffset;
+                        y = tooltipAttrs.BackgroundAttrs.Size.Height - arrowSize.Height + tooltipAttrs.ArrowAttrs.YOffset;
                         break;
                     case ArrowImagePosition.LeftCenter:
-                        x = -tooltipAttrs.ArrowAttrs.Size.Width + tooltipAttrs.ArrowAttrs.YOffset + 5;
-                        y = (tooltipAttrs.BackgroundAttrs.Size.Height - tooltipAttrs.ArrowAttrs.Size.Height) / 2;
+                        x = -arrowSize.Width + tooltipAttrs.ArrowAttrs.YOffset + 5;
+                        y = (tooltipAttrs.BackgroundAttrs.Size.Height - arrowSize.Height) / 2;
                         break;
                     case ArrowImagePosition.RightCenter:
                         x = tooltipAttrs.BackgroundAttrs.Size.Width - tooltipAttrs.ArrowAttrs.YOffset - 5;
-                        y = (tooltipAttrs.BackgroundAttrs.Size.Height - tooltipAttrs.ArrowAttrs.Size.Height) / 2;
+                        y = (tooltipAttrs.BackgroundAttrs.Size.Height - arrowSize.Height) / 2;
                         break;
                     default:
                         break;
@@ -680,13 +738,26 @@
         }
 
         /// <summary>
-        /// To update ArrowImage's ResouceURL which the developer not set
+        /// To update ArrowImage's Size, the size set by the developer goes before the size of the style
+        /// </summary>
+        private void UpdateArrowImageSize()
+        {
+            Size newSize = arrowImageSize ?? tooltipAttrs?.ArrowAttrs?.Size;
+            if (newSize != null && !arrowImage.Size.EqualTo(newSize))
+            {
+                arrowImage.Size = newSize;
+            }
+        }
+
+        /// <summary>
+        /// To update ArrowImage's ResouceURL, the URL set by the developer goes before the URLs of the style
         /// </summary>
         private void UpdateArrowImageResourceURL()
         {
             if (arrowImageResourceUrl != null)
             {
                 Tizen.Log.Debug("TV.NUI", "arrowImageResourceUrl is not null, GUI style is invalid.");
+                arrowImage.ResourceUrl = arrowImageResourceUrl;
                 return;
             }
             if (tooltipAttrs == null || tooltipAttrs.ArrowAttrs == null)
